The WMI service sensor editor gives no account of what it does with the service picker. If a sensor opens with no service selected, if a user's choice never reaches the sensor, or if filling the list fails, support staff have nothing to go on, because each of these cases passes without a trace.

Please make these outcomes, and successful service name changes, visible through standard .NET tracing that administrators can switch on under the editor's full type name. With tracing left off, the editor must behave as it does today, and errors must still reach the caller.

This editor moves data in two directions. `OnSensorPropertyChanged` takes a change on the sensor and brings the service combo box up to date, and `OnUserChangeThroughUI` takes a change in the UI and writes the chosen name to `ServiceName`. Both methods have several ways to do nothing, and none of them leaves a record.

On the incoming side, if `SentinelObject` is not a `WmiServiceSensor`, the method returns at once. Otherwise it sets `SuppressUiChangeEvents`, rebinds `WMIObject` when the property is `WmiProcessSensor._PropertyProcessName`, and calls `SelectItem`. The result of `SelectItem` is never looked at, so a refresh that ends with an empty selection looks the same to the code as one that finds the service.

On the outgoing side, a suppressed change returns early, a missing sensor skips the write, and a combo box event without a `SelectedService` skips it too. The last two cases go on to `CheckSettingsValid`. Someone who picks a service and finds the sensor unchanged therefore has three candidate explanations and no means of telling them apart.

There is also a link between the two directions that is easy to miss. If the rebinding or `SelectItem` throws, the line that sets `SuppressUiChangeEvents` back to false is never reached. Later choices are then ignored until something clears the flag, for example the next refresh that succeeds. The exception and the ignored choices can be far apart in time, so I want both to show up in the same output.

For the output I use a `TraceSource` from `System.Diagnostics`, named with the full type name of the editor. It needs no new dependency, and its switch is off unless the application configuration turns it on, so an installation that does nothing sees no new output. Plain `Trace.WriteLine` calls would write unconditionally and could not be filtered by level. A message box would interrupt the user over states that are often harmless.

Each event carries an id: 1 for a sensor change that could not be shown, 2 for the state of the service list, and 3 for a change made by the user. The ids let a listener filter on the step rather than on message wording, which is likely to be reworded over time.

The levels need some care, because an empty selection is not always a fault. A property change that arrives before the combo box is bound probably finds nothing selected, so for ordinary properties I report that case as Verbose. Directly after the process name property has caused a rebinding, an empty selection is more interesting, and I report it as Information. I stop short of Warning there because a new sensor that has no service yet probably ends in the same state, and this code does not tell the two apart.

The same thinking applies to an object of the wrong type. No object at all is plausible while the editor is empty, so that case is Verbose. An object of some other type means that the editor has been paired with the wrong sensor, and that deserves a Warning. The `SensorEditor` attribute ties this editor to `WmiServiceSensor`, so the Warning should be rare. Both directions share one method for this decision, which keeps the two levels consistent.

Take a sensor whose process name property changes while the combo box ends up with 12 entries and `SelectedIndex` at -1. Under the present lines the user sees an empty box and nothing else happens. Under the new lines the box is just as empty, but event 2 at Information says that no service is selected and that the list holds 12 entries. Had the count been 0, the reader would know to look at the WMI query rather than at the sensor's service name. If index 4 were selected instead, a Verbose event would give that index and the count.

Now take a user who picks a service whose `Name` is `Spooler`. Today `ServiceName` is set to `Spooler` without comment. With the new lines the same assignment happens, preceded by event 3 at Information with the text "Setting the service name to 'Spooler'." If `SuppressUiChangeEvents` is true at that moment, the method still returns before the assignment, and a Verbose event names the control whose change was dropped.

I write the trace before the assignment, not after it. Setting `ServiceName` probably raises a property change that comes back into this editor, and the output is easier to follow when the cause precedes whatever it triggers. It also means that a setter that throws leaves the attempted value in the output.

For failures I wrap the rebinding and `SelectItem` in a `try` block whose `catch` reports the exception at Error level and then uses a bare `throw`, so the same exception reaches the caller with its stack trace kept. It is tempting to reset `SuppressUiChangeEvents` in a `finally` block while I am there. That would change what the editor accepts after a failure, which is a separate decision from making the failure visible. I leave the flag as it is, and the Error message states that UI change events stay suppressed, so that a reader can connect it with the dropped changes that follow.

The new code mostly reads standard members: `SelectedIndex` and `Items.Count` on the combo box, and `Name` on a control. `SelectedService` is already read before the write, and one more read for the message should be harmless. `TraceEvent` compiles to nothing unless the project defines `TRACE`. Most project templates define it for release builds, but that still has to be checked here. The comment at the top of the file also gains a sentence on the trace source, since that is where an administrator's question about the switch name will probably be answered.

A test can attach a listener to the source, set the level to Verbose and pin the distinctions that matter. A rebinding that selects nothing gives Information, while another property with nothing selected gives Verbose. A choice with a selected service gives event 3 and still sets `ServiceName`, and a suppressed change gives a Verbose event and leaves `ServiceName` alone. An exception thrown by `SelectItem` gives one Error event and still arrives at the caller. With the switch off, the listener should receive nothing in any of these cases.

@@ -4,9 +4,12 @@
  * the combo box while UI change events are suppressed. User choices go out through
  * OnUserChangeThroughUI, which writes the chosen service name to the sensor and rechecks the
  * settings. The object query and management path fields are disabled when the panel is built.
+ * Both directions report to a trace source that carries the full name of this class. It stays
+ * silent until a switch for that name is set in the application configuration.
  */
 namespace Cysaren.SensorLibrary.SensorControls {
 	using System;
+	using System.Diagnostics;
 	using System.Management;
 	using System.Windows.Forms;
 
@@ -20,6 +23,16 @@
 		/// Property name that OnSensorPropertyChanged ignores, returning before any base handling.
 		/// </summary>
 		private const string _PropertyIgnored = "IgnoredProperty";
+
+		// Event ids, so that a listener can filter on the step instead of on the message text.
+		private const int _EventSensorChanged = 1;
+		private const int _EventServiceList = 2;
+		private const int _EventUserChange = 3;
+
+		/// <summary>
+		/// Trace source of this editor, off by default.
+		/// </summary>
+		private static readonly TraceSource _Diagnostics = new TraceSource( typeof( EditSensorWmiService ).FullName );
 
 		private Control[]	m_SentinelControls;
 
@@ -62,19 +75,31 @@
 				base.OnSensorPropertyChanged( pSender, pArgs );
 				lWmiSensor = this.SentinelObject as WmiServiceSensor;
 
-				if( lWmiSensor == null )
+				if( lWmiSensor == null ) {
+					this.TraceWrongSensor( _EventSensorChanged, "Service list refresh for property '" + pArgs.PropertyName + "'" );
 					return;
+				}
 
 				// While this flag is set, OnUserChangeThroughUI returns early, so selecting an
 				// item in code does not write back to the sensor.
 				base.SuppressUiChangeEvents = true;
-				// The combo box is rebound only for this property, but SelectItem runs for every
-				// property that is not ignored.
-				if( pArgs.PropertyName.Equals( WmiProcessSensor._PropertyProcessName ) )
-					this.comboBoxProcessName.WMIObject = lWmiSensor;
-
-				this.comboBoxProcessName.SelectItem();
+				try {
+					// The combo box is rebound only for this property, but SelectItem runs for every
+					// property that is not ignored.
+					if( pArgs.PropertyName.Equals( WmiProcessSensor._PropertyProcessName ) )
+						this.comboBoxProcessName.WMIObject = lWmiSensor;
+
+					this.comboBoxProcessName.SelectItem();
+				} catch( Exception lException ) {
+					// Reported here and passed on. The flag is not reset on this path, and the
+					// message says so because later user choices are then not written.
+					_Diagnostics.TraceEvent( TraceEventType.Error, _EventServiceList,
+						"Service list refresh for property '{0}' failed, UI change events stay suppressed: {1}",
+						pArgs.PropertyName, lException );
+					throw;
+				}
 				base.SuppressUiChangeEvents = false;
+				this.TraceSelection( pArgs.PropertyName );
 			}
 		}
 
@@ -88,15 +113,26 @@
 			lWmiSensor = this.SentinelObject as WmiServiceSensor;
 
 			// The base handler has already run, even when events are suppressed.
-			if( base.SuppressUiChangeEvents )
+			if( base.SuppressUiChangeEvents ) {
+				_Diagnostics.TraceEvent( TraceEventType.Verbose, _EventUserChange,
+					"Change from {0} dropped: UI change events are suppressed.", DescribeForTrace( pSender ) );
 				return;
+			}
 
 			// .... process name (component)
-			if( lWmiSensor != null ) {
-				// The service name changes only when the combo box sent the event and has a
-				// service selected. Any other sender only triggers revalidation.
-				if( pSender == this.comboBoxProcessName && this.comboBoxProcessName.SelectedService != null ) {
+			// The service name changes only when the combo box sent the event and has a
+			// service selected. Any other sender only triggers revalidation.
+			if( pSender == this.comboBoxProcessName ) {
+				if( lWmiSensor == null ) {
+					this.TraceWrongSensor( _EventUserChange, "Service choice" );
+				} else if( this.comboBoxProcessName.SelectedService != null ) {
+					// Traced first, so that the cause precedes anything the assignment triggers.
+					_Diagnostics.TraceEvent( TraceEventType.Information, _EventUserChange,
+						"Setting the service name to '{0}'.", this.comboBoxProcessName.SelectedService.Name );
 					lWmiSensor.ServiceName = this.comboBoxProcessName.SelectedService.Name;
+				} else {
+					_Diagnostics.TraceEvent( TraceEventType.Verbose, _EventUserChange,
+						"Service name left as it is: no service is selected." );
 				}
 			}
 
@@ -105,6 +141,50 @@
 
 		protected override void OnUserChangeThroughUIControl( object pSender, EventArgs pArgs ) {
 			base.OnUserChangeThroughUIControl( pSender, pArgs );
+		}
+
+		/// <summary>
+		/// Reports which entry the combo box shows after a sensor property change.
+		/// </summary>
+		private void TraceSelection( string pPropertyName ) {
+			int lCount = this.comboBoxProcessName.Items.Count;
+			int lIndex = this.comboBoxProcessName.SelectedIndex;
+
+			if( lIndex >= 0 ) {
+				_Diagnostics.TraceEvent( TraceEventType.Verbose, _EventServiceList,
+					"Service at index {0} is selected after property '{1}' changed; the list holds {2} entries.",
+					lIndex, pPropertyName, lCount );
+				return;
+			}
+
+			// An empty selection is worth more attention right after the list was rebound.
+			_Diagnostics.TraceEvent(
+				pPropertyName.Equals( WmiProcessSensor._PropertyProcessName ) ? TraceEventType.Information : TraceEventType.Verbose,
+				_EventServiceList,
+				"No service is selected after property '{0}' changed; the list holds {1} entries.",
+				pPropertyName, lCount );
+		}
+
+		/// <summary>
+		/// Reports a step that was left out because the edited object is not a WmiServiceSensor.
+		/// </summary>
+		private void TraceWrongSensor( int pEventId, string pStep ) {
+			// No object at all can be normal for an empty editor, another sensor type is not.
+			_Diagnostics.TraceEvent( this.SentinelObject == null ? TraceEventType.Verbose : TraceEventType.Warning, pEventId,
+				"{0} skipped: the edited object is {1}, not a WmiServiceSensor.",
+				pStep, DescribeForTrace( this.SentinelObject ) );
+		}
+
+		/// <summary>
+		/// Returns the name of a named control, and the type name of any other object.
+		/// </summary>
+		private static string DescribeForTrace( object pObject ) {
+			Control lControl = pObject as Control;
+			if( pObject == null )
+				return "(none)";
+			if( lControl != null && lControl.Name.Length > 0 )
+				return lControl.Name;
+			return pObject.GetType().Name;
 		}
 
 		private void OnComboBoxChooseProcessKeyUp( object pSender, KeyEventArgs pArgs ) {
